The raster scan keeps one cursor for all rows, and that cursor is never tied to the row it was built for. If a caller stops partway through a row and then asks for another, the scan goes on from the old block index and x offset. It can skip voxels of the new row or throw when that row has fewer blocks. Rebuilding the raster lists also leaves an old cursor in place.

Each scan call should work on the row it is given. Asking for a different row, or rebuilding the lists, should start cleanly, so rows no longer have to be read to the end.

getRasterScanLineNext and getRasterScanLinePrev keep their progress in two fields, lastBlockYZi and lastBlockYZx. These are an index into the row's block list and the x offset inside that block. A negative lastBlockYZi means "start the row". Both functions set it back to -1 only when they run off the end of the row. Neither function records which row that progress belongs to. The y0 and z0 arguments choose blockListsYZ[z0, y0] and the in-block row and slice, but they are never checked against the cursor. The field comment says so openly: the caller must finish one row before starting another.

Here is what that costs. Suppose row (5, 3) crosses three allocated blocks. A caller takes one element from it with getRasterScanLineNext(5, 3), and that element sits at in-block x = 10 of the first block. The cursor is now lastBlockYZi = 0 and lastBlockYZx = 10. The caller moves on to a row whose first block holds a value at in-block x = 4. That call sees a non-negative lastBlockYZi, picks that row's block 0 and starts at xc = 11. The value at x = 4 is never returned. If the cursor had been at index 2 and the new row has only one block, blockListsYZ[z0, y0][2] throws an out-of-range exception from the list indexer. getRasterScanLinePrev has the same flaw in the other direction.

initRasterScan has a smaller form of the same problem. It replaces blockListsYZ with fresh lists but leaves lastBlockYZi as it was. If a scan was unfinished when the lists are rebuilt, the next call indexes the new lists with an index that belonged to the old ones.

There are two unused fields, lastRasterVox and lastRasterBlock, which suggest the row was once meant to be tracked. Reusing them would be awkward. lastRasterVox is a full voxel point, and the raster cursor never knows its global x. I prefer two plain integers, lastBlockYZy and lastBlockYZz, named like the existing cursor fields. They record the row the cursor belongs to and start at -1, which means no row yet. I leave the old fields alone, because something elsewhere might still refer to them.

The check itself is one small private method that both scan functions call first. If (y0, z0) matches the stored row, it does nothing and the scan continues as today. Otherwise it sets lastBlockYZi to -1 and stores the new row. The existing code in each function then does what it already does for a negative index. Next starts at block 0 with lastBlockYZx = -1. Prev starts at the last block with lastBlockYZx = bDim. I considered storing the row inside the existing reset branches instead. That would still let a stale index reach the list lookup before any comparison runs, so the check has to come first, ahead of the empty-row test.

That ordering also settles empty rows. Today a row with no blocks returns default(T) at once and leaves the cursor untouched. So an unfinished cursor from another row could survive it and be applied to the next row asked for. With the row check in front, asking for an empty row binds the cursor to that row with a negative index, so the next row starts fresh. Asking for the same empty row again finds a negative index already there. A non-negative cursor can never belong to an empty row, because only a non-empty row ever advances it.

Switching direction within one row stays as it is. Calling Prev after a partial Next on the same row still steps back from the current x offset, because the row matches and nothing is reset. A scan run to the end still leaves lastBlockYZi at -1, so a further call on the same row starts it again. The comment beside that reset in getRasterScanLineNext says it lets the following row start at its first block. That is now true for a different reason, so I reword it. The field comment also changes: it no longer tells callers to finish a row, and the new fields get their own description. initRasterScan resets all three values, the index and both row fields, right after allocating the new lists.

For callers who already finish every row, nothing changes. Reading (5, 3) to the end with Next still gives D, B, A, then default, with the cursor back at -1. Prev on the same row then starts at the last block and gives A, B, D. A full Next on row (66, 3) gives C. Each of those sequences starts either with a row change or with a cursor already at -1, and the row check only acts in the first case, where the index is -1 anyway.

Tests should pin down the cases that fail today. After initRasterScan, take only the first element of (5, 3) with Next, then scan (66, 3) to the end and expect "C". Take one element of (5, 3) with Prev, then scan (5, 3) forward again and expect an empty string: the row matches and the direction changes, so this case deliberately continues. It only checks that a same-row continuation is not mistaken for a row change. It does not show a restart, so expect the continued sequence and not a fresh one. A third test can leave a row half done, call initRasterScan again, and then expect a complete "DBA" from (5, 3) with no exception.

@@ -56,13 +56,19 @@
         // for raster scans, keep lists of blocks in the cross-section, and then look-up:
         List<GenericVolume<T>>[,] blockListsYZ = null;
         /// <summary>
-        /// Raster-scan cursor, shared by Next and Prev and by all rows: the x offset in the current
-        /// block and the index into the row's block list. A negative index starts a new row, and
-        /// both functions leave it negative at the row end, so finish one row before starting
-        /// another.
+        /// Raster-scan cursor, shared by Next and Prev: the x offset in the current block and the
+        /// index into the row's block list. A negative index starts the row afresh, and both
+        /// functions leave it negative at the row end.
         /// </summary>
         int lastBlockYZx = -1;
         int lastBlockYZi = -1;
+        /// <summary>
+        /// Row (y, z) the raster-scan cursor belongs to, -1 while there is none. A call for any
+        /// other row discards the cursor and starts that row at its first (Next) or last (Prev)
+        /// element, so a row may be left unfinished.
+        /// </summary>
+        int lastBlockYZy = -1;
+        int lastBlockYZz = -1;
         
         /// <summary>
         /// constructor from any generic image volume
@@ -352,10 +358,27 @@
             lastInBlock = p;
             return el;
         }
+        /// <summary>
+        /// Binds the raster-scan cursor to row (y0, z0). When the cursor belongs to another row it
+        /// is reset, so the scan starts the requested row from its beginning or end.
+        /// </summary>
+        private void selectRasterRow(int y0, int z0)
+        {
+            if (y0 == lastBlockYZy && z0 == lastBlockYZz)
+                return;
+            lastBlockYZi = -1;
+            lastBlockYZy = y0;
+            lastBlockYZz = z0;
+        }
+
         public void initRasterScan()
         {
             // compute list of blocks in each raster scan location
             blockListsYZ = new List<GenericVolume<T>>[zdim, ydim];
+            // The lists are rebuilt, so an unfinished cursor could point past the new ones.
+            lastBlockYZi = -1;
+            lastBlockYZy = -1;
+            lastBlockYZz = -1;
             // For every voxel row (z, y), lists the allocated blocks crossing it in increasing x,
             // since x is the innermost loop. Rows crossed by no block stay null. Blocks allocated
             // later are not listed, so call this again after writing. The loops stop at zdim and
@@ -381,7 +404,9 @@
         /// <returns></returns>
         public T getRasterScanLineNext(int y0, int z0)
         {
-            // A row without blocks returns default(T) at once and leaves the cursor untouched.
+            // A cursor left over from another row must not be applied to this one.
+            selectRasterRow(y0, z0);
+            // A row without blocks returns default(T) at once.
             if (blockListsYZ[z0, y0] == null)
                 return default(T);
             if (lastBlockYZi < 0)
@@ -410,8 +435,8 @@
                 lastBlockYZi++;
                 if (lastBlockYZi >= blockListsYZ[z0, y0].Count)
                 {
-                    // Resetting the cursor lets the next call start the following row at its first
-                    // block.
+                    // Resetting the cursor makes a further call on this row start over at its first
+                    // block; a call on another row starts afresh anyway.
                     lastBlockYZi = -1;
                     return default(T);
                 }
@@ -421,6 +446,7 @@
 
         public T getRasterScanLinePrev(int y0, int z0)
         {
+            selectRasterRow(y0, z0);
             if (blockListsYZ[z0, y0] == null)
                 return default(T);
             if (lastBlockYZi < 0)
